The order duplication flow is harder to read than it needs to be. The decision to link the copy to the active check-in is a run of negative early exits around a negatively named comparison, and raising the two outcome events goes through private methods that each wrap a single statement. Make the flow readable in place, with the same linking results, events, order and messages.

The decision to link the copy to an attendance ends in a ladder. It returns false if IsCheckedIn is false, returns false if ClienteDoPedidoEhDiferenteDoCheckIn is true, and otherwise returns true. That helper holds only a not-equal comparison, so the reader has to undo two negations to reach the rule: a check-in is open and its client is the client of the order. Navigation and the completion message have a similar problem. The main flow calls InvocarNavegarParaEdicaoDePedido and ExibirMensagemDaConclusaoDaDuplicacao, and each does nothing but raise one event, so seeing which event fires means jumping to another part of the class.

I want the rule stated positively, as one returned expression: IsCheckedIn and pedido.ClienteID equal to ClienteEmCheckInId. The alternative is to keep a helper and flip its name to say the clients are equal, but the comparison already reads clearly with those two property names, so the extra method earns nothing. The guard that returns false just before these conditions stays a separate early exit, because it answers a different question from whether this check-in fits this order. For the events, I raise them directly where the flow reaches them, and the existing comment about their order then sits right above the first invocation.

Take an order whose ClienteID is 7, with a check-in open for client 9. Today IsCheckedIn passes the first test, 7 != 9 is true, and the result is false, so no link is made. With the new expression, true and 7 == 9 also gives false. If the open check-in is for client 7, the present code falls through to return true, and the new expression gives true as well. With no check-in open, both forms give false without reading ClienteEmCheckInId, since the && operator stops at its left side. Should that property be nullable and empty, != gives true and == gives false, so the two forms still agree.

The event side needs the same care. Both helpers use the null-conditional Invoke, and I keep it, so an event without subscribers is still skipped, and in the message case the text is not built either. Both calls remain inside the same try block, so an exception thrown by a subscriber still reaches the same catch. EdicaoPedido and ModoVisualizacaoPedido subscribe to the message event, and both core view models subscribe to the navigation one; the event names and argument types do not move, so none of them needs to change. The removed methods are private, so nothing outside the class can depend on them.

A test should pin the three link cases above: matching client, different client, and no open check-in. It should also check that navigation, carrying the new order's id, is raised before the completion message for the order that was duplicated, and that the flow completes when neither event has a subscriber.

@@ -75,9 +75,9 @@
 
                 // Navigation to the new order is raised before the completion message, which
                 // describes the original order.
-                InvocarNavegarParaEdicaoDePedido(pedidoId);
+                NavegarParaEdicaoDePedido?.Invoke(pedidoId);
 
-                ExibirMensagemDaConclusaoDaDuplicacao(pedido);
+                MensagemDaConclusaoDaDuplicacao?.Invoke(_pedidoPresenter.ObterMensagemDaConclusaoDaDuplicacao(pedido));
             }
             catch (Exception ex)
             {
@@ -121,29 +121,10 @@
                 return false;
             }
 
-            if(!checkInCheckOutViewModel.IsCheckedIn)
-            {
-                return false;
-            }
-
             // For example, when the order belongs to client 7 while client 9 is checked in, the
             // copy is made without a link.
-            if(ClienteDoPedidoEhDiferenteDoCheckIn(pedido, checkInCheckOutViewModel))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool ClienteDoPedidoEhDiferenteDoCheckIn(Pedido pedido, CheckInCheckOutViewModel checkInCheckOutViewModel)
-        {
-            return pedido.ClienteID != checkInCheckOutViewModel.ClienteEmCheckInId;
-        }
-
-        private void ExibirMensagemDaConclusaoDaDuplicacao(Pedido pedidoOriginal)
-        {
-            MensagemDaConclusaoDaDuplicacao?.Invoke(_pedidoPresenter.ObterMensagemDaConclusaoDaDuplicacao(pedidoOriginal));
+            return checkInCheckOutViewModel.IsCheckedIn
+                && pedido.ClienteID == checkInCheckOutViewModel.ClienteEmCheckInId;
         }
 
         private async Task<bool> ValidarCheckIn(int clienteDoPedidoId, IDialogView dialog, CheckInCheckOutViewModel checkInCheckOutViewModel)
@@ -188,11 +169,6 @@
             Carregamento = _carregamento.Copiar(ehVisivel: false);
         }
 
-        private void InvocarNavegarParaEdicaoDePedido(int pedidoId)
-        {
-            NavegarParaEdicaoDePedido?.Invoke(pedidoId);
-        }
-
         /// <summary>
         /// Wires a view model to a new controller from the controller's factory.
         /// </summary>
